The FM radio RSSI request block advertises the wrong range for its RX frequency. The value is stored and edited in kHz as an unsigned 32-bit number, so it can reach 4294967295 kHz, which is 4294967.295 MHz. The field comment and the property-grid description both claim an upper bound of 42949672.96 MHz, ten times more than the type can hold. Anyone filling in a test sequence from that hint gets a misleading limit. The stated range should match what the block can actually carry, wherever it is documented, including the constructor's parameter docs.

The class keeps the RX frequency in a private `uint frequency` field and exposes it through the `Frequency` property. The label in both the field comment and the `Description` attribute is "[kHz]", and the three-argument constructor takes it as a `UInt32`. The stored unit is therefore kHz, and the largest storable value is uint.MaxValue, 4294967295.

Both the field comment and the `[Description]` on `Frequency` then say "Range [0, 42949672.96] MHz". Converting the real maximum gives 4294967295 kHz divided by 1000, which is 4294967.295 MHz. The documented bound is about ten times too large and has the wrong fractional part. 42949672.96 MHz would be 42949672960 kHz, which needs more than 32 bits. No value the property accepts can reach it. The figure looks like a shifted decimal point and a rounded 2^32 rather than a calculation from the field type.

This matters because the `Description` attribute is what the property grid shows next to the field. The class is sorted for the grid through `PropertySorter` and `PropertyOrder`, so the description text is the user's main guide to valid input. A user who trusts the hint thinks roughly 42.9 million MHz is accepted, while the property simply cannot hold it.

Two concrete values make this clear. Entering 100000 kHz today means 100 MHz, which is well inside both the stated and the real range, so that behaviour is fine. Entering the largest value the grid will accept, 4294967295, means 4294967.295 MHz. Today's text suggests there is room up to 42949672.96 MHz. After the fix, the text names 4294967295 kHz and 4294967.295 MHz as the ceiling, which is exactly what the property allows.

I considered the other reading, in which the value is really in units of 10 kHz. That would make 42949672.96 MHz the true ceiling, since 4294967296 × 10 kHz is 42949672.96 MHz, and the "[kHz]" label would be the wrong part. But the unit label appears in the field comment and in the description, and the field name gives no hint of a scale factor. Changing the claimed unit would also change how every existing sequence file is read by a person, without any code backing it. Keeping kHz and correcting the bound is the reading the code itself supports. It also leaves the encoded value untouched.

Nothing about serialization changes. `GetObjectData` still writes "rfSource", "frequency" and "time" under the same keys. The private deserializing constructor still reads them back with `GetValue`, `GetUInt32` and `GetUInt16`. Saved data therefore stays compatible, and I am not touching those regions.

No logic changes either. The setters still accept any value of their type, and the constructor still assigns through the properties. Adding range validation would be a different task and would change which inputs callers may pass, so I leave it out.

The fix touches three spots. The first is the comment on the `frequency` field, which gets the corrected range, both in kHz and in MHz, and says the bound comes from uint.MaxValue.

The second spot is the `Frequency` property. Its empty XML summary gets the same statement, and the `Description` string gets the corrected range. I keep the existing "\r\n\n" separators so the grid layout looks the same as `Time`'s description. Besides the XML docs, the only thing a caller or user would notice is the changed text of this `Description` attribute, which is the point of the fix.

The third spot is the constructor's parameter docs, which are currently empty. The `frequency` parameter is where a code caller, rather than a grid user, meets this range. Leaving it blank while fixing the other two places would leave the same gap for API users. I fill in `frequency` with the corrected range and unit. I also fill in `time` with the range its own comments already give, [0; 65535] ms, and `rfSource` with the "Source of antenna" wording from its description, so the parameter docs are consistent rather than partly blank. These texts come from existing comments or from the field types, so they invent no new claims.

I am leaving the `PropertyOrder(4)` on `Time` alone. The gap after 2 does not affect sorting, and renumbering it is unrelated to the range problem. The `SubBlockType` mapping used by the sequence code is untouched, and so is the `case SubBlockType.FMRadioRXRssiRequest` switch elsewhere.

A test could read the `DescriptionAttribute` on `Frequency` via `TypeDescriptor.GetProperties` and assert that it mentions 4294967.295 MHz. It could also assert that setting `Frequency = uint.MaxValue` reads back 4294967295, pinning the documented bound to the real one. A serialization round trip through a binary formatter with `Frequency = uint.MaxValue` should still restore the same value, confirming the stored format is unchanged.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// RX Frequency [kHz]
-        /// Range [0, 42949672.96] MHz
+        /// Range [0, 4294967295] kHz, that is [0, 4294967.295] MHz;
+        /// the upper bound is uint.MaxValue kHz.
         /// </summary>
         private uint frequency;
 
@@ -71,9 +72,11 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="rfSource"></param>
-        /// <param name="frequency"></param>
-        /// <param name="time"></param>
+        /// <param name="rfSource">Source of antenna</param>
+        /// <param name="frequency">
+        /// RX Frequency [kHz], range [0, 4294967295] kHz, that is [0, 4294967.295] MHz
+        /// </param>
+        /// <param name="time">Time for block execution, range [0; 65535] ms</param>
         public FMRadioRXRssiRequest(FMRadioRFSource rfSource, UInt32 frequency, UInt16 time)
         {
             // UInt32 and UInt16 in the signature are the same types as uint and ushort, so the
@@ -104,10 +107,11 @@
         }
 
         /// <summary>
-        /// 
+        /// RX Frequency [kHz]
+        /// Range [0, 4294967295] kHz, that is [0, 4294967.295] MHz
         /// </summary>
         [PropertyOrder(2)]
-        [Description("RX Frequency [kHz]\r\n\nRange [0, 42949672.96] MHz\r\n")]
+        [Description("RX Frequency [kHz]\r\n\nRange [0, 4294967295] kHz ([0, 4294967.295] MHz)\r\n")]
         public uint Frequency
         {
             get { return frequency; }
